The container config step fills the nginx, opensips and RabbitMQ proxy templates in place, so their placeholders are gone after the first run. If the container starts again with the same files but with different environment values or a different host address, the old values stay and nothing says so. Operators need an opt-in setting, CONFIG_TEMPLATE_REFILL, that makes every later run produce these files from the unfilled templates with current values. When it is off, behaviour must stay as it is today. When it is on, hand edits to the filled files may be overwritten, and the HEP capture ID may change between runs.

The four template steps share one pattern. Each reads a config file whole, swaps bracketed tokens for values, compares the result with what it read, and writes back to the same path if the two differ. The file is both the input and the output, so the first successful run destroys the template. The comment in the nginx step says as much: it gives a second run as the example of a time when no placeholder is present.

That suits a container whose filesystem is thrown away whenever it is replaced. It fails when the files outlive the values that went into them, for instance after a restart that gives the host a new address, or when the config directory is kept while the environment changes. The step then finds no tokens, sees equal text and writes nothing. There is no warning, and the service goes on with settings that no longer match its environment.

The opensips memory file shows it with numbers. Say the first run has pMemory at its fallback of 32: [P_MEMORY] becomes 32 and the file is saved. On a later run pMemory is 64. Under the present lines the Replace looks for [P_MEMORY], finds nothing, the new text equals the old text, and 32 stays. With the setting on from the first run, the second run starts from the saved text that still holds [P_MEMORY], produces 64, sees that this differs from the current file and writes it.

The cause is the lost template, so the remedy is to keep it. Just before a file is overwritten for the first time, I copy it to the same path with .template appended. Later runs read that copy in place of the filled file. The replacement code needs no change, because it already takes text in and gives text out and does not care where the text came from.

The alternative is to find the old values in the filled file and replace them. That would need a pattern for each directive in each file, and it would break as soon as a template is reworded. Another is to remember the previous values and search for them, but a short value such as 32 can occur in many places in a config. Going back to the tokens is the only approach that stays exact without knowing anything about the syntax of these files.

I make it opt-in. Today someone can adjust a filled file by hand and the next run normally leaves it alone, since it holds no tokens. Refilling from a saved template would silently undo such an adjustment. Only the operator knows which behaviour suits the deployment, so CONFIG_TEMPLATE_REFILL falls back to false and is read through the same EnvironmentVariable.GetBool helper that the class already uses for its other flags.

The comparison has to change along with the reading. Comparing the filled text with the text it was made from works only while both come from the same file. Once the input is the saved template, the two differ on practically every run, and the file would be rewritten each time for nothing. I therefore compare with the current content of the config file. With the setting off that is the same text as before, so the decision to write comes out the same, at the cost of a second read of a small file.

The copy is saved only when the setting is on, no copy exists yet, and the filled text differs from the current file. In that situation the input was the config file itself, so a difference means it still held tokens and is worth keeping. If the setting is first switched on after everything has been filled, nothing differs, no copy is made and the result is what it is today. The setting therefore has to be present from the first run on a fresh file, and the comment on the suffix field says so.

Order matters inside the write. The copy comes before the overwrite, so if the copy cannot be made the exception leaves the template untouched in its own place. If the process stops after the copy but before the write, the next run finds the copy and carries on from it. A directory that does not allow new files will make the run fail with the setting on. I prefer that to claiming a refill that can never happen.

A saved copy always wins while the setting is on. This has a price when a newer template is put in place over an old copy: the old copy is still used until someone deletes it. Guessing which of the two is newer, from leftover tokens or timestamps, would be fragile, because some tokens can legitimately remain in a filled opensips file. I state the rule in the comment and log the path of the copy whenever it is used, so the source of the content is easy to trace.

A blank copy needs its own error. The existing checks for empty text name the config file, which would send the reader to the wrong place if the copy were the blank one. The reading helper therefore throws with the path of the copy. This also covers the opensips memory step, which has no check for empty text of its own, and it can only occur with the setting on. The check that the config file exists stays first in each step, so a missing file still fails with the same message even if a copy is there.

The HEP capture ID deserves a word. It comes from random.Next(1, 65535), and its comment says later runs keep the first ID because the placeholder is gone. With refilling on and HEP configured, the placeholder comes back and each run draws again, so the ID changes and the opensips file is nearly always rewritten. A replaced container with fresh files gets a new ID today as well, so I accept this and correct the comment rather than treat one token differently from the rest.

I put the reading and the writing into two small helpers that all four steps use, because the order of copy and write and the comparison with the current file must not drift apart between them. Each step keeps its own exception texts and hands over its existing overwrite message, so the log lines stay as they are. The command that calls RunConfigMapper passes the same four arguments and needs no change.

Tests should pin down both modes. With the setting off, a first run fills the file, no .template file appears, and a second run with other values changes nothing. With it on, the first run leaves a copy identical to the original template, a second run with pMemory at 64 replaces 32, and a run with unchanged values leaves the memory file unwritten. A blank copy should raise the error that names the copy. Since the paths are fixed and absolute, such tests probably belong in a container rather than in a plain unit test.

@@ -4,8 +4,10 @@
  * opensips, nginx and the nginx RabbitMQ proxy, and write appliance type, roles, network interface
  * and cloud property files. Each template is read whole and passed through a string-to-string Fix
  * or Configure chain of Replace calls. It is written back only when the text changed, so once its
- * placeholders are consumed a later run normally leaves it untouched. A missing or blank template
- * throws, which stops the remaining steps for that mode.
+ * placeholders are consumed a later run normally leaves it untouched. Setting the environment
+ * variable CONFIG_TEMPLATE_REFILL to true keeps a copy of each unfilled template beside its file,
+ * and later runs fill that copy again, so changed environment values and host addresses reach the
+ * file. A missing or blank template throws, which stops the remaining steps for that mode.
  */
 using Newtonsoft.Json;
 using DorviLia.Appliance.Core.Library.ApplianceSetup.Configfiles;
@@ -28,8 +30,16 @@
 	public static class ConnectContainerConfigMapper
     {
         /// <summary>
+        /// Appended to the path of a config file to name the copy of its unfilled template. The
+        /// copy is only made and read when CONFIG_TEMPLATE_REFILL is true, and it can only be made
+        /// while the file still holds placeholders, so the variable has to be set from the first
+        /// run on.
+        /// </summary>
+        private static readonly string _templateCopySuffix = ".template";
+        /// <summary>
         /// The template paths are absolute and edited in place, so after a successful run each
-        /// default file holds the live configuration rather than the template.
+        /// default file holds the live configuration rather than the template. The template itself
+        /// survives only as the copy described above.
         /// </summary>
         private static readonly string _openSipsProxyDefaultConfFilePath = System.IO.Path.Combine("/", "usr", "local", "share", "config_files", "opensips.cfg");
         private static readonly string _nginxConfFilePath = System.IO.Path.Combine("/", "usr", "local", "share", "config_files", "nginx.conf");
@@ -80,6 +90,65 @@
         }
 
         /// <summary>
+        /// Refilling is off unless CONFIG_TEMPLATE_REFILL reads as true, because it overwrites
+        /// changes made by hand to an already filled file.
+        /// </summary>
+        private static bool IsTemplateRefillEnabled()
+        {
+            return EnvironmentVariable.GetBool("CONFIG_TEMPLATE_REFILL", false);
+        }
+
+        /// <summary>
+        /// Returns the text whose placeholders are to be filled. Normally that is the config file
+        /// itself. With refilling on, a template copy saved by an earlier run is used instead. The
+        /// copy always wins, so a newer template is picked up only once the old copy is deleted.
+        /// </summary>
+        private static string ReadConfigTemplate(string configFilePath, ILogger logger)
+        {
+            var templateCopyPath = configFilePath + _templateCopySuffix;
+            if (!IsTemplateRefillEnabled() || !System.IO.File.Exists(templateCopyPath))
+            {
+                return System.IO.File.ReadAllText(configFilePath);
+            }
+
+            logger.JalviviaInformation("Filling config from saved template " + templateCopyPath);
+            var templateText = System.IO.File.ReadAllText(templateCopyPath);
+
+            if (string.IsNullOrWhiteSpace(templateText))
+            {
+                throw new Exception("Saved config template '" + templateCopyPath + "' was empty.");
+            }
+
+            return templateText;
+        }
+
+        /// <summary>
+        /// Writes the filled text unless the config file already holds exactly that text. With
+        /// refilling on, the unfilled template is saved first, if no copy of it exists yet.
+        /// </summary>
+        private static void WriteFilledConfig(string configFilePath, string filledText, string overwriteMessage, ILogger logger)
+        {
+            // The comparison is with the current file and not with the template, since a saved
+            // template differs from its filled text on every run.
+            if (filledText == System.IO.File.ReadAllText(configFilePath))
+            {
+                return;
+            }
+
+            // Without a saved copy the filled text was made from the config file itself, so a
+            // difference means that the file still holds placeholders. It is copied before the
+            // overwrite, so a failing copy leaves the template in place.
+            var templateCopyPath = configFilePath + _templateCopySuffix;
+            if (IsTemplateRefillEnabled() && !System.IO.File.Exists(templateCopyPath))
+            {
+                System.IO.File.Copy(configFilePath, templateCopyPath);
+            }
+
+            logger.JalviviaInformation(overwriteMessage);
+            System.IO.File.WriteAllText(configFilePath, filledText);
+        }
+
+        /// <summary>
         /// Reads the nginx template, fills placeholders through FixNginxConfig, which checks the OS
         /// for IPv6 support, and writes only on change. It throws if the file is absent or contains
         /// only whitespace.
@@ -91,7 +160,7 @@
                 throw new Exception("Default nginx config file was not found in path " + _nginxConfFilePath);
             }
 
-            var nginxText = System.IO.File.ReadAllText(_nginxConfFilePath);
+            var nginxText = ReadConfigTemplate(_nginxConfFilePath, logger);
 
             if (string.IsNullOrWhiteSpace(nginxText))
             {
@@ -99,13 +168,7 @@
             }
 
             var fixedContent = FixNginxConfig(nginxText);
-            // Comparing with the original text avoids rewriting the file when no placeholder was
-            // present, for example on a second run.
-            if (fixedContent != nginxText)
-            {
-                logger.JalviviaInformation("Overwriting nginx config with new content.");
-                System.IO.File.WriteAllText(_nginxConfFilePath, fixedContent);
-            }
+            WriteFilledConfig(_nginxConfFilePath, fixedContent, "Overwriting nginx config with new content.", logger);
         }
 
         public static string FixNginxConfig(string nginxConfig)
@@ -332,16 +395,12 @@
                 pMemory = "32";
             }
 
-            var opensipsMemoryText = System.IO.File.ReadAllText(_opensipsMemoryConfigPath);
+            var opensipsMemoryText = ReadConfigTemplate(_opensipsMemoryConfigPath, logger);
             var newOpensipsMemoryText = opensipsMemoryText
                 .Replace("[S_MEMORY]", sMemory)
                 .Replace("[P_MEMORY]", pMemory);
 
-            if (newOpensipsMemoryText != opensipsMemoryText)
-            {
-                logger.JalviviaInformation("Overwriting opensips memory config with new content.");
-                System.IO.File.WriteAllText(_opensipsMemoryConfigPath, newOpensipsMemoryText);
-            }
+            WriteFilledConfig(_opensipsMemoryConfigPath, newOpensipsMemoryText, "Overwriting opensips memory config with new content.", logger);
         }
 
         /// <summary>
@@ -355,7 +414,7 @@
                 throw new Exception("Default opensips conf file was not found in path " + _openSipsProxyDefaultConfFilePath);
             }
 
-            var opensipsText = System.IO.File.ReadAllText(_openSipsProxyDefaultConfFilePath);
+            var opensipsText = ReadConfigTemplate(_openSipsProxyDefaultConfFilePath, logger);
 
             if (string.IsNullOrWhiteSpace(opensipsText))
             {
@@ -363,11 +422,7 @@
             }
 
             var fixedFileContent = FixOpensipsConfig(opensipsText);
-            if (fixedFileContent != opensipsText)
-            {
-                logger.JalviviaInformation("Overwriting default opensips config with new content.");
-                System.IO.File.WriteAllText(_openSipsProxyDefaultConfFilePath, fixedFileContent);
-            }
+            WriteFilledConfig(_openSipsProxyDefaultConfFilePath, fixedFileContent, "Overwriting default opensips config with new content.", logger);
         }
 
         /// <summary>
@@ -509,7 +564,8 @@
                 var random = new System.Random();
                 // Random.Next excludes its upper bound, so the ID lies between 1 and 65534. A new
                 // ID is drawn on every call, but once written the placeholder is gone, so later
-                // runs keep the first ID.
+                // runs keep the first ID. With CONFIG_TEMPLATE_REFILL on, the saved template brings
+                // the placeholder back and each run gets a new ID.
                 var hepCaptureId = random.Next(1, 65535);
                 proxyConfig = proxyConfig
                     .Replace("[OPENSIPS_HEP_IP]", NetworkHelper.WrapIPv6Address(hepIpAddress))
@@ -577,7 +633,7 @@
                 throw new Exception("Default Nginx RabbitMQ proxy conf file was not found in path " + _nginxRabbitMqProxyConfFilePath);
             }
 
-            var nginRabbitMqProxyConfText = System.IO.File.ReadAllText(_nginxRabbitMqProxyConfFilePath);
+            var nginRabbitMqProxyConfText = ReadConfigTemplate(_nginxRabbitMqProxyConfFilePath, logger);
 
             if (string.IsNullOrWhiteSpace(nginRabbitMqProxyConfText))
             {
@@ -586,11 +642,7 @@
 
             var rabbitMqCredentials = RabbitMqCredentialsHelper.GetRabbitMqCredentialsFromEnvironmentVariables();
             var fixedFileContent = FixNginxRabbitMqProxyConfig(nginRabbitMqProxyConfText, rabbitMqCredentials);
-            if (fixedFileContent != nginRabbitMqProxyConfText)
-            {
-                logger.JalviviaInformation("Overwriting default Nginx RabbitMQ proxy config with new content.");
-                System.IO.File.WriteAllText(_nginxRabbitMqProxyConfFilePath, fixedFileContent);
-            }
+            WriteFilledConfig(_nginxRabbitMqProxyConfFilePath, fixedFileContent, "Overwriting default Nginx RabbitMQ proxy config with new content.", logger);
         }
 
         /// <summary>
